A project's join URL always carries the host of the endpoint the project ID was created with. When invitees reach the same Studio server under a different address, that link is useless to them. Let callers ask for the join URL for a server endpoint they choose, rejecting null, and keep today's URL as the default.

GetJoinUrl() takes the server address only from this.endpoint. Callers create a StudioProjectId from the endpoint the client is using, so the link repeats whatever address this client connects with. If a server has one address inside a network and another outside it, a link made inside is probably no help to an outside recipient, and the method accepts nothing that could change the host.

A caller could build a second StudioProjectId with the other endpoint and the same id, but that creates a different project identity just to format a link. Accepting a plain host string would also work, but each caller would then have to strip the scheme and slashes that this code already strips. An overload of GetJoinUrl that takes a StudioEndpoint reuses that trimming and leaves the stored endpoint alone. Both public methods pass their endpoint to one private method, so the two links cannot drift apart in format.

Take a project whose endpoint text is a scheme followed by "://internal/". The substring from the first colon is "://internal/", and trimming colons and slashes leaves "internal", which becomes the host in the URL. That is the only result available now, and GetJoinUrl() still gives it. Passing an endpoint whose text ends in "://public/" gives "public" as the host, with the same project id. A port survives as well, because only the ends of the text are trimmed.

A null argument should throw ArgumentNullException rather than fall back to the project's own endpoint, since a silent fallback would hand out the very address the caller wanted to avoid. I keep that check in the new overload only, so GetJoinUrl() on an instance without an endpoint still fails with a NullReferenceException as it does today. Tests should pin down the unchanged default URL, the replaced host, the null case, and that Endpoint keeps its value after the call.

@@ -141,12 +141,28 @@
 		public override string ToString() => $"{this.endpoint?.ToString()}{this.value}/";
 
 		/// <summary>
-		/// Gets the URL to join the Studio Project
+		/// Gets the URL to join the Studio Project through its own server endpoint
 		/// </summary>
 		/// <returns>The URL used to join the Studio Project</returns>
 		public string GetJoinUrl()
 		{
-			var serverAddress = this.endpoint.ToString();
+			return this.FormatJoinUrl(this.endpoint);
+		}
+
+		/// <summary>
+		/// Gets the URL to join the Studio Project through the given server endpoint
+		/// </summary>
+		/// <param name="pEndpoint">The endpoint under which the recipients of the URL reach the Studio server.</param>
+		/// <returns>The URL used to join the Studio Project</returns>
+		public string GetJoinUrl(StudioEndpoint pEndpoint)
+		{
+			// No fallback to the project's own endpoint: the caller asked for a specific address.
+			return this.FormatJoinUrl(pEndpoint ?? throw new ArgumentNullException(nameof(pEndpoint)));
+		}
+
+		private string FormatJoinUrl(StudioEndpoint pEndpoint)
+		{
+			var serverAddress = pEndpoint.ToString();
 			serverAddress = serverAddress.Substring(serverAddress.IndexOf(":", StringComparison.Ordinal))
 				.Trim(':', '/');
 			// The format gets the host, the lowercase projects constant and the id as arguments 0,
